SaveMenPayNdx and SaveMenPayDetail answer only with the procedure's outputs and the return code. SaveMenPayDetail takes one detail line per call, so a client that sends several lines asynchronously gets back hashes with nothing to say which line each belongs to. A refused line cannot be matched to its row.

Let a caller send an optional value of its own under "savetag" with either save, and give that value back unchanged under the same key in the result. It must not become a procedure parameter. Calls without "savetag" must get exactly the result they get today.

Both savers have the same shape today. Run binds the parameters through base.Run, calls ExecuteOutputParameterProcedureAndReturnValue, copies the "@"-prefixed outputs to plain keys, adds "result" and stores the hash under Str_ReturnValue. Nothing from the request reaches that hash. The detail saver's answer consists of "@retmsg", "retmsg" and "result", and the header saver adds the bill code in its two spellings.

That is enough when a caller saves one thing and waits for it. It is not enough for detail lines, because a bill usually has several and SaveMenPayDetail takes one set of values per call. I know that the service proxy offers both savers in an asynchronous form, where an onSuccess handler receives only the IHashObject. If a page sends three lines that way, the three handlers may run in any order, and the hashes do not say which line they answer.

Take two lines as an example. The first pays 50 on one account and succeeds with result 0 and an empty message. The second pays 80 on another account and comes back with result -1 and some message text. Under the present code the client gets one hash with "retmsg" "" and "result" 0, and another with the text and -1. It can tell that a line failed, but not that it was the one for 80, unless it keeps its own bookkeeping in a closure for each call.

The first option I consider is returning some of the bound inputs, such as "atypeid", "paytype" and "saledate". I reject it because none of the names bound for a detail line is a line number, and nothing here guarantees that a combination of those inputs is unique within a bill. It would also put new keys into every answer, including the answers of callers that never asked for them.

A value chosen by the caller avoids both problems. The client already knows its own row, so it can send a row index, a string or a small hash as "savetag" and read the same value from the answer. The server does not interpret it. With "savetag" set to 1 and 2 in the example, the second hash holds "retmsg" with the text, "result" -1 and "savetag" 2, and the page can mark row 2 straight away.

The tag must not go through Add. Add ties a request key to a procedure parameter such as "@Summary", and the stored procedures have no parameter for a tag. I therefore read it directly from param after the procedure has run. This relies on Proc.Run binding only the names registered with Add and ignoring other keys in the request. That is probably how it works, given that every binding is declared in the constructors, but it should be confirmed with a real call.

Presence is tested with ContainsKey rather than by comparing the value with null. Reading a missing key through the indexer might throw, depending on how the hash behaves, and every existing caller leaves this key out. The test also gives a clear rule for an explicit null: the key was sent, so it comes back, with null as its value. An empty string or a 0 comes back in the same way.

Next is where the code lives. I could put the same few lines into both Run methods, but those methods already repeat each other, and the comment in the detail saver even says that it does the same key copying as the header saver. A tag that works in one saver and is forgotten in the other is exactly what such duplication invites. I prefer one abstract class, MenPaySaveProc, between Proc and the two savers, which owns Run and therefore the tag handling.

The only real difference between the two Run methods is "retvchcode". I express it as a virtual CopyOutputs, which copies "retmsg" in the base class. SaveMenPayNdx overrides it, copies the bill code first and then calls the base version. The plain keys are therefore still written in the order "retvchcode", "retmsg", "result", and the detail saver never touches "@retvchcode", a key that its procedure does not supply.

For existing callers the answer has to stay the same. A header save without a tag whose procedure outputs bill code 1207 and an empty message, and returns 0, gives "@retvchcode" 1207, "@retmsg" "", "retvchcode" 1207, "retmsg" "" and "result" 0 today. The new code produces those same five entries, because CopySaveTag does nothing when the key is missing. The raw "@" entries stay as well, since a caller may be reading them.

The class names, the parameterless constructors and the signature of Run also stay. The data access class creates each saver with new and calls Run on it, and both steps still compile because MenPaySaveProc derives from Proc. Whether the layers between the proxy and that class pass the request hash through whole remains to be checked. They probably do, as the methods take a single IHashObject.

If the procedure call throws, no hash is stored and no tag comes back, which is also how the other keys behave today. I do not want to change that here, since a failed call reaches the client by a different route than a result does. The tag helps with the case where the procedure runs and reports a refusal through its message and return code.

The loaders are left alone on purpose. They return rows as a DataTable, so there is no result hash to carry an extra key, and adding a column for it would change the data that every reader receives. The header comment should mention "savetag" next to the description of the savers' hash. Both constructors need a short remark too, because somebody looking for the accepted keys reads the Add calls first and would not find this one there.

A test should run each saver with and without the tag. Without it, the key set must match today's, and "savetag" must be absent rather than null. With it, the value must come back unchanged for a number, a string and null, for a return code of 0 as well as a negative one. The header saver should still return its bill code under "retvchcode", and the detail saver should have no such key. One call against the actual procedures should also confirm that the extra request key causes no binding error.

@@ -3,7 +3,8 @@
  * GetNewBillData, return rows as a DataTable. Two savers write the bill header (SaveMenPayNdx) and
  * its detail lines (SaveMenPayDetail). The savers return a hash of output values plus the return
  * code. The header saver outputs a new bill code, which a caller can then pass as "vchcode" to the
- * detail saver.
+ * detail saver. Either saver also takes an optional "savetag", which is not sent to the procedure
+ * but handed back in the result hash, so that a caller can match an answer to its request.
  */
 using System.Data;
 using Galbenia.Web.Attributes;
@@ -55,7 +56,51 @@
         }
     }
 
-    public class SaveMenPayNdx : Proc
+    /// <summary>
+    /// Common part of the two savers: runs the procedure and builds the result hash.
+    /// </summary>
+    public abstract class MenPaySaveProc : Proc
+    {
+        // Optional request key. Its value belongs to the caller and is never interpreted here.
+        public const string Str_SaveTag = "savetag";
+
+        protected MenPaySaveProc(string name)
+            : base(name)
+        {
+        }
+
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+
+            IHashObject retParam = new HashObject();
+
+            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out retParam);
+            CopyOutputs(retParam);
+            retParam["result"] = result;
+            CopySaveTag(param, retParam);
+            ReturnValues.Add(Str_ReturnValue, retParam);
+        }
+
+        // The output values come back under "@"-prefixed keys. They are copied to plain keys, so
+        // callers read "retmsg". The "@" entries are left in the hash as well.
+        protected virtual void CopyOutputs(IHashObject retParam)
+        {
+            retParam["retmsg"] = retParam["@retmsg"];
+        }
+
+        // Without a tag in the request the result gets no "savetag" key at all. A tag that was
+        // sent as null comes back as null.
+        private static void CopySaveTag(IHashObject param, IHashObject retParam)
+        {
+            if (param.ContainsKey(Str_SaveTag))
+            {
+                retParam[Str_SaveTag] = param[Str_SaveTag];
+            }
+        }
+    }
+
+    public class SaveMenPayNdx : MenPaySaveProc
     {
         public SaveMenPayNdx()
             : base("P_Men_SaveMenPayNdx")
@@ -69,6 +114,7 @@
             Add("@etypeid", "etypeid");
             Add("@dtypeid", "dtypeid");
             Add("@Summary", "summary");
+            // "savetag" is accepted too, but it is no procedure parameter and must not be added.
 
             // These two output parameters get defaults of 0 and "". Callers therefore need not
             // send "retvchcode" or "retmsg" for the call to bind them.
@@ -78,26 +124,19 @@
         }
 
 
-        public override void Run(DbHelper dbHelper, IHashObject param)
+        // The new bill code is an output that only this saver has. Callers read it as
+        // "retvchcode", next to the "retmsg" and "result" that both savers return.
+        protected override void CopyOutputs(IHashObject retParam)
         {
-            base.Run(dbHelper, param);
-
-
-            IHashObject retParam = new HashObject();
-
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out retParam);
-            // The output values come back under "@"-prefixed keys. They are copied to plain keys,
-            // so callers read "retvchcode", "retmsg" and "result". The "@" entries are left in the
-            // hash as well.
             retParam["retvchcode"] = retParam["@retvchcode"];
-            retParam["retmsg"] = retParam["@retmsg"];
-            retParam["result"] = result;
-            ReturnValues.Add(Str_ReturnValue, retParam);
+            base.CopyOutputs(retParam);
         }
 
     }
 
-    public class SaveMenPayDetail : Proc
+    // Saves one detail line per call. A caller that sends several lines without waiting can give
+    // each its own "savetag" to tell the answers apart.
+    public class SaveMenPayDetail : MenPaySaveProc
     {
         public SaveMenPayDetail()
             : base("P_Men_SaveMenPayDetail")
@@ -112,6 +151,7 @@
             Add("@paidtotal", "paidtotal");
             Add("@thistotal", "thistotal");
             Add("@summary", "summary");
+            // As in the header saver, "savetag" is accepted but is no procedure parameter.
            
             // The only output here is the message, with "" as its default. No bill code is
             // returned, because the detail lines are saved under a vchcode that already exists.
@@ -120,21 +160,8 @@
         }
 
 
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-
-
-            IHashObject retParam = new HashObject();
-
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out retParam);
-
-            // Same key copying as the header saver, without "retvchcode". The result hash holds
-            // "retmsg" and "result" next to the raw "@retmsg" entry.
-            retParam["retmsg"] = retParam["@retmsg"];
-            retParam["result"] = result;
-            ReturnValues.Add(Str_ReturnValue, retParam);
-        }
+        // Run is inherited. The result hash holds "retmsg" and "result" next to the raw "@retmsg"
+        // entry, plus "savetag" when the caller sent one. There is no "retvchcode" here.
     }
 
 
